The check that decides whether a fresh install offers the external-assemblies page is fragile and slow. A single version key without an InstallPath turns into a lone backslash, which resolves to the root of the current drive, so the whole drive is scanned. One access-denied subfolder anywhere aborts the entire search and quietly answers "no". Every folder is listed in full before the answer is known. The check should skip entries without a usable path, survive unreadable folders and vendor keys, and stop as soon as it finds one executable.

Today NeedShowEaPage runs three nested foreach loops over RegistryActions.GetSubKeys, starting at HKCU\Software. For every version key it builds the folder as versionKey?.GetValue("InstallPath")?.ToString() + @"\" and checks it with Directory.Exists. If the folder exists, it calls Directory.GetFiles(folder, "*.exe", SearchOption.AllDirectories) and returns true when the length is non-zero. One try/catch wraps the whole walk. Any exception is logged through Logger.WriteE and the method returns false. ConfirmButton_Click then routes to the login or registration page instead of ExternalAssemblies.

The first weakness is the string concatenation. When the key has no InstallPath value, the null-conditional chain gives null, and null + @"\" is just "\". Directory.Exists on a lone backslash is true because it resolves to the root of the current drive. The method then asks for every .exe on that drive recursively. Almost any key under Software lacks this value, so this happens on practically every machine. The comment above that line even says the backslash is appended in every case, so the author knew the behaviour without seeing where it leads.

The second weakness follows from the first. A recursive GetFiles over a drive root typically runs into folders the user cannot read, and it throws UnauthorizedAccessException. Because the only catch sits around the whole walk, that one exception ends the search. The answer is false even when a later vendor key points at a perfectly good program folder. The same thing happens inside a real install folder that has one locked subfolder. The result depends on the order of the registry keys rather than on what is installed.

The third weakness is cost. GetFiles builds the full array of matching names before returning, so a folder with thousands of executables deep down is listed completely just to learn that there is at least one. All of this runs inside a click handler, on the UI thread.

Here is a concrete case. The user has a vendor key whose first version key has no InstallPath, and a second vendor whose version key has InstallPath "D:\Tools\App" with App.exe at the top level. Under the present lines the first key gives "\". The scan of the drive root probably throws on a protected system folder, the catch logs it, and the method returns false, so the user never sees ExternalAssemblies. Under the new lines the first key yields no folder and is skipped. The second gives "D:\Tools\App\", and the very first directory listing finds App.exe, so the method returns true.

I want the routing in ConfirmButton_Click to stay exactly as it is. Only the meaning of "some registered program folder holds an executable" becomes reliable. I will fix the comment there, though. It says external assemblies are offered when a registered program folder exists, which was never the whole condition, since an executable is also required.

For the folder value, I will add a small static helper that returns either a normalised folder or null. Missing, empty or whitespace values give null. So do relative paths, because Path.GetFullPath would otherwise resolve them against the installer's working directory, which has nothing to do with the product. Values that make Path.IsPathRooted or Path.GetFullPath throw also give null, covering invalid characters, unsupported formats and over-long paths. A valid value is made full, its trailing backslashes are trimmed, and exactly one is appended. That keeps the old trailing-backslash shape, and "C:\Apps\" and "C:\Apps" compare as the same folder.

That comparison matters because I also want each folder searched only once. Several version keys of one product often point at the same directory. A HashSet<string> with StringComparer.OrdinalIgnoreCase, shared across the whole walk, lets the loop skip a folder it has already ruled out. Case-insensitive comparison fits Windows paths.

For the search itself, I considered simply swapping GetFiles for Directory.EnumerateFiles with AllDirectories and Any. That stops early, but an access-denied subfolder still throws mid-enumeration and ends the search for that folder. So I will walk the tree myself with a Stack<DirectoryInfo>. Each directory is asked for its own top-level *.exe files first, and the walk returns at the first hit. Its subdirectories are pushed afterwards. UnauthorizedAccessException, IOException (which covers DirectoryNotFoundException and PathTooLongException) and SecurityException are caught per directory. An unreadable folder is skipped while its siblings are still searched. I do not log these, because access denials inside program folders are expected and would flood the log.

The walk will not descend into subdirectories marked FileAttributes.ReparsePoint. Recursive enumeration in the framework follows junctions and symbolic links, which can loop or lead far outside the program folder. The registered folder itself is still searched even if it is a link, because that is what the registry names. This means an executable reachable only through a junction below the install folder no longer counts. I accept that, since a real installed program has its binaries in its own tree. The "*.exe" pattern stays exactly as before, moved into a constant so the helper and its comment refer to one name. Its matching rules for longer extensions are therefore unchanged.

Error handling becomes layered. Opening HKCU\Software and enumerating its direct subkeys stay under the outer try, so a failure there still logs and returns false, as today. Each manufacturer key gets its own helper with its own try/catch. An exception while reading one vendor's product or version keys, or anything unexpected inside the folder check, is logged and counts as false for that vendor only, and the walk moves on to the next. The log text is the same concatenation of AnErrorOccuredLogMessage, the message, CurrentLocationLogMessage and the stack trace. I will move it into one static method so both catches write identical lines. The Software key is also opened inside a using block so it is released when the walk ends. OpenSubKey may return null, and a null in a using is harmless; it is passed to GetSubKeys exactly as before. The imports gain System.Collections.Generic for the set and the stack, and System.Linq for Any.

Among the edge cases, a value of a lone backslash written explicitly into the registry is rooted, so it still becomes the drive root. That would now be a deliberate registry entry, not an accident of a missing value, and the walk can no longer be aborted by one protected folder. A non-string InstallPath, such as a DWORD, still goes through ToString as before, and then it is dropped as a relative path. A folder that exists but holds no executable anywhere is walked fully and contributes false, and the outer loop continues.

A test should pin down several things. A version key without InstallPath must not cause a scan of the drive root. A vendor key that throws must not hide a later vendor with a valid folder. A folder holding an executable only below an access-denied sibling directory must still return true. Two version keys pointing at the same folder, differing only in case or trailing backslash, must search it once. A junction inside a program folder must not be followed. Routing from ConfirmButton_Click should remain ExternalAssemblies when the helper returns true, and otherwise LoginPage or RegistrationPage depending on NoLogin.

@@ -8,7 +8,9 @@
  * allowed it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
         /// ConfirmButton_Click would dereference null.
         /// </summary>
         private PathValidationService service;
+        /// <summary>
+        /// File pattern that marks a registered program folder as holding an installed program.
+        /// </summary>
+        private const string ExecutablePattern = "*.exe";
 
         public InstallPathPage()
         {
@@ -91,9 +97,9 @@
                 name.Contains("АРМ") || name.Contains("Generic")) && 
                     status == ProductInstructionStatusEnum.Install)
             {
-                // External assemblies are offered only when some registered program folder exists.
-                // Otherwise the NoLogin custom parameter equal to "true" picks registration over
-                // login.
+                // External assemblies are offered only when some registered program folder exists
+                // and contains an executable. Otherwise the NoLogin custom parameter equal to
+                // "true" picks registration over login.
                 if (this.NeedShowEaPage())
                 {
                     control.NextPage(PageName.ExternalAssemblies);
@@ -127,36 +133,152 @@
 
         /// <summary>
         /// Walks HKCU\Software three key levels deep and returns true at the first InstallPath
-        /// folder that exists and holds at least one .exe anywhere below it. Any registry or
-        /// file-system exception is logged and treated as false, so the page falls back to the
-        /// login or registration route.
+        /// folder that exists and holds at least one .exe anywhere below it. Keys without a usable
+        /// InstallPath are skipped, each folder is searched once, and the search stops at the first
+        /// executable. A failure inside one manufacturer key is logged and only that key is
+        /// skipped; unreadable subfolders are passed over silently. Only a failure to read
+        /// HKCU\Software itself ends the search with false, so the page falls back to the login or
+        /// registration route.
         /// </summary>
         private bool NeedShowEaPage()
         {
             try
             {
-                foreach (var manufacturerKey in RegistryActions.GetSubKeys(
-                    Registry.CurrentUser.OpenSubKey(@"Software\")))
-                    foreach (var productKey in RegistryActions.GetSubKeys(manufacturerKey))
-                        foreach (var versionKey in RegistryActions.GetSubKeys(productKey))
+                using (var softwareKey = Registry.CurrentUser.OpenSubKey(@"Software\"))
+                {
+                    var checkedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var manufacturerKey in RegistryActions.GetSubKeys(softwareKey))
+                    {
+                        if (this.ManufacturerHasExecutable(manufacturerKey, checkedFolders))
                         {
-                            // Null-conditional access keeps a missing key or value from throwing.
-                            // The trailing backslash is appended in every case.
-                            var folder = versionKey?.GetValue("InstallPath")?.ToString() + @"\";
-                            if (Directory.Exists(folder) && 
-                                Directory.GetFiles(folder, "*.exe", SearchOption.AllDirectories).Length != 0)
-                            {
-                                return true;
-                            }
+                            return true;
                         }
+                    }
+                }
                 return false;
             }
             catch (Exception ex)
             {
-                Logger.WriteE(CLanguageService.CurrentLanguage.AnErrorOccuredLogMessage + ex.Message +
-                    ". " + CLanguageService.CurrentLanguage.CurrentLocationLogMessage + ex.StackTrace);
-                return false;
-            }
+                LogScanError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Searches the product and version keys below one manufacturer key. Any exception here is
+        /// logged and counts as false for this manufacturer only.
+        /// </summary>
+        private bool ManufacturerHasExecutable(RegistryKey manufacturerKey, HashSet<string> checkedFolders)
+        {
+            try
+            {
+                foreach (var productKey in RegistryActions.GetSubKeys(manufacturerKey))
+                    foreach (var versionKey in RegistryActions.GetSubKeys(productKey))
+                    {
+                        var folder = GetInstallFolder(versionKey);
+
+                        // Several versions often share one folder, so each is searched only once.
+                        if (folder == null || !checkedFolders.Add(folder))
+                        {
+                            continue;
+                        }
+
+                        if (ContainsExecutable(folder))
+                        {
+                            return true;
+                        }
+                    }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                LogScanError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the full InstallPath of a version key with one trailing backslash, or null when
+        /// the key or value is missing, empty, relative or not a valid path.
+        /// </summary>
+        private static string GetInstallFolder(RegistryKey versionKey)
+        {
+            var value = versionKey?.GetValue("InstallPath")?.ToString();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                value = value.Trim();
+                if (!Path.IsPathRooted(value))
+                {
+                    return null;
+                }
+
+                return Path.GetFullPath(value).TrimEnd('\\') + @"\";
+            }
+            catch (Exception)
+            {
+                // Invalid characters, unsupported formats and over-long paths are treated as no
+                // folder at all.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Walks the folder tree without following junctions or symbolic links below it and
+        /// returns true at the first file matching ExecutablePattern. Folders that cannot be read
+        /// are skipped while their siblings are still searched.
+        /// </summary>
+        private static bool ContainsExecutable(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return false;
+            }
+
+            var pending = new Stack<DirectoryInfo>();
+            pending.Push(new DirectoryInfo(folder));
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                try
+                {
+                    if (current.EnumerateFiles(ExecutablePattern).Any())
+                    {
+                        return true;
+                    }
+
+                    foreach (var child in current.EnumerateDirectories())
+                    {
+                        if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
+                        {
+                            pending.Push(child);
+                        }
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // An unreadable folder is skipped; the rest of the tree is still searched.
+                }
+                catch (System.Security.SecurityException)
+                {
+                    // Same as above for folders denied by security policy.
+                }
+                catch (IOException)
+                {
+                    // Folders removed during the walk or with over-long paths are skipped too.
+                }
+            }
+            return false;
+        }
+
+        private static void LogScanError(Exception ex)
+        {
+            Logger.WriteE(CLanguageService.CurrentLanguage.AnErrorOccuredLogMessage + ex.Message +
+                ". " + CLanguageService.CurrentLanguage.CurrentLocationLogMessage + ex.StackTrace);
         }
 
         private void ChooseButton_Click(object sender, RoutedEventArgs e)
